When a cashier cancels a card payment or a close-day request from the waiting dialog, nothing is recorded about what happened. If the payment service refuses the cancel, fails outright, or the waiting work is never stopped, support cannot tell these cases apart afterwards. Each cancel attempt should leave a log trail showing its outcome, while cancelling itself behaves exactly as it does now.

CancelTransaction has several distinct endings and none of them leaves a trace. A close-day request skips the payment service and goes straight to the token. Otherwise the service is awaited, and a true result on one particular terminal model returns early without signalling, while every other result falls through to CancellationTokenSource?.Cancel(). An exception from CancelTransactionAsync leaves the method before the token is reached. From outside, a dialog that keeps waiting could mean the early return, an exception, or a token source that was never given, and the boolean that would explain it is dropped once it has been tested.

I want the messages inside this method, because this is where the service result, the terminal model and the token come together. Logging in the payment service alone would show its answer but not what the dialog decided to do with it. An injected ILogger for this component fits the way its other dependencies arrive, and a Blazor host normally registers logging already, so probably no registration has to change. That is worth confirming for any test setup that builds its services by hand.

The behaviour must not move. I wrap only the service call in a try, log the exception as an error and rethrow it with a bare throw, so whoever handles it today still gets the same exception and the token still stays unsignalled. Signalling the token in that case might be tempting, but that is a separate decision about payment flow. I also read TerminalModel only after a true result, as the present condition does through short-circuiting, so a refused cancel does not start touching that property just for a message.

Take a cancel outside close-day where the service returns false and a live token source is set. Today the token is cancelled and nothing is written. With the change the token is cancelled just the same, but the log holds the request with IsCloseDayRequest false, a warning that the cancel was not confirmed, and a final entry with HasTokenSource true and AlreadySignalled false. With IsCloseDayRequest true and no token source, pressing cancel has no effect at all today; it still has none, but the final entry says HasTokenSource false with an empty AlreadySignalled, which explains the silence. The combined payment dialog does pass its own source, so there a second press that reaches the signal should show AlreadySignalled true if the same source is still in place.

A refused cancel deserves a warning, since the terminal may still be busy while the caller stops waiting; the ordinary outcomes stay at information level. Tests should pin the token state for a true result on the early-return model, a true result on another model, a false result, and a close-day request, together with the level logged for each. One more should make the service throw and check that the same exception comes out, an error is logged and the token is untouched.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using MudBlazor;
 using Lorvomex.Detal.Common.Application.WellKnown;
@@ -50,6 +51,7 @@
 		[Inject] private IMediator Mediator { get; set; } = null!;
 		[Inject] private IBarcodeScannerService BarcodeScanner { get; set; } = null!;
 		[Inject] private IWebApplicationStyleSupplier StyleSupplier { get; set; } = null!;
+		[Inject] private ILogger<CardPaymentStatus> Logger { get; set; } = null!;
 
 		protected override void OnParametersSet()
 		{
@@ -72,16 +74,43 @@
 		/// </summary>
 		public async Task CancelTransaction()
 		{
+			Logger.LogInformation("Card payment cancel requested, close-day request: {IsCloseDayRequest}", IsCloseDayRequest);
+
 			if (IsCloseDayRequest is false)
 			{
-				var success = await PaymentService.CancelTransactionAsync();
+				bool success;
+
+				try
+				{
+					success = await PaymentService.CancelTransactionAsync();
+				}
+				catch (Exception ex)
+				{
+					// The exception leaves before the token is reached, so the caller keeps waiting.
+					Logger.LogError(ex, "Card payment cancel failed in the payment service, the token is not signalled");
+					throw;
+				}
 
 				if (success && PaymentService.TerminalModel == POSSettingsModel.TerminalModelType.Avio35)
 				{
+					Logger.LogInformation("Card payment cancel confirmed by terminal {TerminalModel}, the token is not signalled", PaymentService.TerminalModel);
 					return;
 				}
+
+				if (success)
+				{
+					Logger.LogInformation("Card payment cancel confirmed by terminal {TerminalModel}", PaymentService.TerminalModel);
+				}
+				else
+				{
+					Logger.LogWarning("Card payment cancel was not confirmed by the payment service");
+				}
 			}
 
+			Logger.LogInformation(
+				"Card payment cancel proceeds to the token, source given: {HasTokenSource}, already signalled: {AlreadySignalled}",
+				CancellationTokenSource is not null,
+				CancellationTokenSource?.IsCancellationRequested);
 			CancellationTokenSource?.Cancel();
 		}
 
